The loop in ReadSubXmlNode that decides which children of the bound node to drop is harder to follow than the rule behind it. The choice to remove a child is made in two separate places, each guarding against the other listing the same node twice, and there is a leading line feed clean-up that can never apply because the value is already trimmed. Please simplify this so the removal rule reads as one decision made once per child. The properties read and the children kept or removed must stay exactly as they are.

ReadSubXmlNode walks the children of the bound node, copies known tags into properties, and gathers the children that should go into RemoveNodeList, which is emptied out of the node after the walk. The reading part is plain. The deciding part is not: a child can be put on the list from the default case of the switch, and again from the BaseForm.OptimizeFlag check below it. Because both can fire for the same child, each one asks RemoveNodeList.Contains first, and a comment has to explain that a second RemoveChild would fail.

That guard exists only because the decision is split. Each child is visited once, so if the two reasons for removal are worked out first and the node is added in a single place, a duplicate cannot arise. The list then needs no lookup, and the rule can be read as it is meant: drop the child if it is unknown, or if optimising is on and it is empty.

The line feed block is a different sort of leftover. nodeValue comes from InnerText.Trim(), and Trim already takes away leading line feeds along with other white space. A child holding a line feed, two spaces and PRICE yields "PRICE", so the StartsWith test is false, and neither the Substring call nor the write back to node.InnerText happens. It also makes the later check look more delicate than it is, since a reader has to wonder whether InnerText was altered in between. With the block gone, nodeValue is plainly the trimmed text, and the empty check can use it instead of trimming InnerText a second time.

I keep the switch where it is and let its default case record only that no tag matched. A flag named isKnownTag starts out true and the default case turns it off. After the switch, one boolean says the child is unknown and is not an XML comment, another says it is empty while OptimizeFlag is on, and either one leads to the single Add. Moving the switch into a helper that returns whether it matched would also work, but it would shift every case for little extra clarity.

I also consider removing each child on the spot, which would do away with the list. I decide against it. Deleting during the walk needs a different way of stepping through ChildNodes, and if reading a later child threw, the node would be left partly pruned, whereas today nothing is removed until the walk has finished. Keeping the two stages preserves that, so the list stays and only its comment grows to say why an entry cannot repeat.

Take an empty FOO element with OptimizeFlag on. Under the present lines the default case adds it, then the empty check finds it already listed and skips it, leaving one entry. Under the new lines isUnknownNode and isEmptyNode are both true and the one Add runs once, so again there is one entry. Take a CLASS element with text in it: it matches its case, neither boolean is true, and it is kept both before and after.

XML comments need care, because they reach the default case yet are exempt from the unknown rule only. A comment with text stays whatever the flag says. A comment holding nothing but a space is removed today when OptimizeFlag is on, since the empty check makes no exception for comments, and the new condition keeps that by testing the node type only in isUnknownNode. A recognised tag with blank text, such as NAME holding one space, still has its property set first and is then dropped when the flag is on.

No member that callers use changes, so the grid code that reads the filter, field and colours gets what it gets now. A test should run one node with a known tag, an unknown tag, a stray text node, a comment, an empty comment and a blank known tag, with OptimizeFlag off and then on, and pin down which children remain. An unknown tag that is also empty, with the flag on, is the case worth asserting most, because it is the one the old guard was there to protect.

@@ -155,7 +155,8 @@
                 return;
             }
             // Children to delete are collected here and removed only after the loop, so the live
-            // ChildNodes list being enumerated is not changed mid-iteration.
+            // ChildNodes list being enumerated is not changed mid-iteration. Each child is visited
+            // once and added in one place only, so no node is ever listed twice.
             List<XmlNode> RemoveNodeList = new List<XmlNode>();
             // Runs before the children are read, so the loop sees the node as it stands after the
             // style handler has worked on it for this guid.
@@ -166,11 +167,8 @@
                 // <GLITTERFILTER> reach the same case.
                 string nodeName = node.Name.ToUpper();
                 string nodeValue = node.InnerText.Trim();
-                if (nodeValue.StartsWith("\n"))
-                {
-                    nodeValue = nodeValue.Substring(1);
-                    node.InnerText = nodeValue;
-                }
+                // Turned off by the default case when the child matches none of the tags below.
+                bool isKnownTag = true;
                 // A repeated tag overwrites the earlier value, so the last occurrence wins.
                 switch (nodeName)
                 {
@@ -194,25 +192,19 @@
                     case "CLASS":
                         break;
                     default:
-                        // Any other child that is not an XML comment is marked for removal,
-                        // including text nodes, whose name #text matches no case.
-                        if (node.NodeType != XmlNodeType.Comment && !RemoveNodeList.Contains(node))
-                        {
-                            RemoveNodeList.Add(node);
-                        }
+                        isKnownTag = false;
                         break;
                 }
+                // Any unmatched child that is not an XML comment is dropped, including text nodes,
+                // whose name #text matches no case.
+                bool isUnknownNode = !isKnownTag && node.NodeType != XmlNodeType.Comment;
                 // With BaseForm.OptimizeFlag on, any child whose trimmed text is empty is dropped
                 // as well, even a recognised tag: for <NAME> </NAME> the name is first set to an
-                // empty string and then the node is removed.
-                if (BaseForm.OptimizeFlag && node.InnerText.Trim() == string.Empty)
+                // empty string and then the node is removed. Empty XML comments go too.
+                bool isEmptyNode = BaseForm.OptimizeFlag && nodeValue == string.Empty;
+                if (isUnknownNode || isEmptyNode)
                 {
-                    // The node may already be listed by the default case; listing it twice would
-                    // make the second RemoveChild fail because it is no longer a child.
-                    if (!RemoveNodeList.Contains(node))
-                    {
-                        RemoveNodeList.Add(node);
-                    }
+                    RemoveNodeList.Add(node);
                 }
             }
             foreach (XmlNode node in RemoveNodeList)
